The insert and update parameters for a SubscriberListDetail each spell out the same six columns by hand, so any change to a column must be made twice and the two can drift apart. The date handling is also one-sided: a CreatedDate before 1900 is sent as 1 January 1900, but a date past the end of the SmallDateTime range goes out as it is and cannot be stored. Insert and update should share one account of the columns, and a CreatedDate later than 23:59 on 6 June 2079 should be sent as that value. Everything else sent must stay the same.

CreateInsertParameters and CreateUpdateParameters do nearly the same job. Each fills slots 0 to 5 with @CompanyID, @CreatedDate, @SiteID, @SubscriberListID, @ToEmail and @ToName, in that order and from the same properties. The update then puts @SubscriberListDetailID in slot 6. The only real difference between them is that last slot, yet the whole column list, with its indexes and its date branch, is written out in both.

That repetition has a cost. A column that is added, renamed or retyped has to be changed in two blocks that look alike, and the array sizes 6 and 7 have to follow. If one block is missed, nothing fails at compile time; an insert and an update simply stop agreeing about the same entry. The comment above the insert array already warns that the size and indexes must change together, and the same is true of the update.

The date branch shows why a single definition matters. @CreatedDate is declared as SqlDbType.SmallDateTime, and both blocks test whether the year is below 1900. If it is, they send 1 January 1900; otherwise they send CreatedDate untouched. That covers an unset DateTime.MinValue, but it looks at only one end of the type's range. SmallDateTime also has an upper end, on 6 June 2079, and neither block knows about it. A later value will probably fail with an overflow when the command is sent, far from the place where the parameter was built.

Take CreatedDate as DateTime.MaxValue, a common way to say "no limit". Under the present lines its year is 9999, which is not below 1900, so the parameter's Value is DateTime.MaxValue and the column cannot take it. Under the new lines it compares greater than MaxSmallDateTime, so Value becomes 2079-06-06 23:59:00. The insert and the update both give that answer, because they go through the same helper.

Now take an unset date, 0001-01-01. Today the year test catches it and Value is 1900-01-01. In the new form it is less than MinSmallDateTime, which is that same 1 January 1900, so the result is identical. Comparing whole dates instead of years makes no difference at this end: a DateTime has a year below 1900 exactly when it falls before midnight on 1 January 1900. A date such as 2008-03-14 10:20:45 is returned as it is, seconds included, in both versions.

The exact upper limit needs some care. SmallDateTime keeps whole minutes and rounds the seconds, so the last value it can represent is 23:59 on 6 June 2079. If I used the last second of that day, it would round up into 7 June and fall out of range again. Stopping at 23:59:00 avoids this. It also means 23:59:10 on that day is sent as 23:59:00, which is the minute it would have been rounded to anyway, while 23:59:45 no longer rounds past the end.

I considered throwing an exception for late dates instead of moving them to the limit. The present code argues against it: at the lower end it already picks the nearest value the column can hold and carries on without complaint. Treating one end that way and rejecting the other would be hard to explain. It does mean a nonsense date far in the future is stored quietly as 2079, just as an ancient one is stored quietly as 1900 today, and I accept that symmetry.

For the duplication, the smallest step would be to have CreateUpdateParameters call CreateInsertParameters and copy the result into a larger array. That works, but it makes the update depend on something named for the insert, and any parameter that only an insert needs would then leak into the update. A private SetColumnParameters that fills the shared slots of whatever array it is given keeps the two methods equal. Each one still allocates its own array and decides what else belongs in it.

The sizes follow from a single ColumnCount of 6. The insert allocates exactly that many slots, and the update allocates one more and puts the key at index ColumnCount, which is still slot 6. I keep explicit indexes inside SetColumnParameters rather than building a growing list, since the methods return SqlParameter arrays and the order is then easy to read. Someone adding a column has to extend that one method and raise the one number.

The key can come from CreatePrimaryKeyParameter instead of being built again in the update. Its summary says it returns the primary key parameter, and its signature returns an array, so the update takes the first slot. What I still have to check is that it uses the name @SubscriberListDetailID and builds a fresh SqlParameter on every call, because a SqlParameter may belong to only one command at a time.

Null entries need no new treatment. Both methods keep their null check around the filling, and the arrays are allocated before that check, so a null SubscriberListDetail still yields six or seven empty slots. SetColumnParameters is only reached from inside those checks, so it can read the properties directly. I do not add a second check there, as it would only hide a mistake by some future caller in this class.

I leave @ToEmail and @ToName exactly as they are. They are passed with the two-argument SqlParameter constructor, so the value is handed over as the property gives it, and a null string stays a null Value. Whether that is what the stored procedures want is a separate question that depends on their defaults. Changing it here would alter what is sent for reasons unrelated to the column list or the date range.

SubscriberListDetailMethods builds its insert and update commands through the public factory methods of this base class, and SubscriberListDetailWriter derives from it and calls CreatePrimaryKeyParameter. None of those names or signatures change, and the new members are private, so they cannot clash with anything in the derived writer. The one difference a caller can observe is the value sent for a CreatedDate beyond the upper limit.

Tests should go through the public insert and update procedures and look at their parameters. They should pin the names and order for both, with the update having the same first six and the key last. For @CreatedDate they should cover DateTime.MinValue, 1900-01-01 itself, an ordinary date with seconds, 2079-06-06 23:59:00, one second beyond that, and DateTime.MaxValue, each for both operations. Checking that the type remains SmallDateTime is worthwhile too, since the limits only make sense for that type.

@@ -15,13 +15,26 @@
 namespace DataAccessComponent.DataManager.Writers
 {
 	/// <summary>
-	/// Summary description for SubscriberListDetailWriterBase.
+	/// Builds the stored procedures, with their parameters, that read and write SubscriberListDetail objects.
+	/// The columns that an insert and an update have in common are set in one place, SetColumnParameters.
 	/// </summary>
 	public class SubscriberListDetailWriterBase
 	{
+		#region :: Column Limits ::
+		// The number of columns that an insert and an update both send. SetColumnParameters
+		// fills the slots from 0 up to, but not including, this number.
+		private const int ColumnCount = 6;
+
+		// The range of dates that a SmallDateTime column can hold. It keeps whole minutes, so
+		// the last value is 23:59:00 on 6th Jun 2079; later seconds could round up out of range.
+		private static readonly DateTime MinSmallDateTime = new DateTime(1900, 1, 1);
+		private static readonly DateTime MaxSmallDateTime = new DateTime(2079, 6, 6, 23, 59, 0);
+		#endregion
+
 		#region :: Primary Key ::
 		/// <summary>
-		/// This method returns the primary key parameter for the SubscriberListDetail object
+		/// This method returns the primary key parameter for the SubscriberListDetail object, in an array with one slot.
+		/// The update parameters take their key from here as well.
 		/// </summary>
 		/// <param name="subscriberListDetail"></param> 
 		internal static SqlParameter[] CreatePrimaryKeyParameter(SubscriberListDetail subscriberListDetail)
@@ -74,47 +87,64 @@
 		}
         #endregion
 		
+		#region :: Columns ::
+		/// <summary>
+		/// This method returns the given date if a SmallDateTime column can hold it, or else the nearer limit of the range
+		/// </summary>
+		/// <param name="value"></param>
+		private static DateTime FitSmallDateTime(DateTime value)
+		{
+			// An unset date is DateTime.MinValue, so year 0001 becomes 1900-01-01.
+			if (value < MinSmallDateTime)
+			{
+				return MinSmallDateTime;
+			}
+
+			// At the other end, DateTime.MaxValue becomes 2079-06-06 23:59.
+			if (value > MaxSmallDateTime)
+			{
+				return MaxSmallDateTime;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// This method fills the first slots of the array with the parameters that an insert and an update both send
+		/// </summary>
+		/// <param name="parms">An array with at least ColumnCount slots</param>
+		/// <param name="subscriberListDetail">The entry to read; it must not be null</param>
+		private static void SetColumnParameters(SqlParameter[] parms, SubscriberListDetail subscriberListDetail)
+		{
+			// A new column needs a new slot here and a higher ColumnCount.
+			parms[0] = new SqlParameter("@CompanyID",  subscriberListDetail.CompanyID);
+
+			// The type is set to SmallDateTime explicitly so the value is sent in that type.
+			SqlParameter createdDate = new SqlParameter("@CreatedDate",  SqlDbType.SmallDateTime);
+			createdDate.Value = FitSmallDateTime(subscriberListDetail.CreatedDate);
+			parms[1] = createdDate;
+
+			parms[2] = new SqlParameter("@SiteID",  subscriberListDetail.SiteID);
+			parms[3] = new SqlParameter("@SubscriberListID",  subscriberListDetail.SubscriberListID);
+			parms[4] = new SqlParameter("@ToEmail",  subscriberListDetail.ToEmail);
+			parms[5] = new SqlParameter("@ToName",  subscriberListDetail.ToName);
+		}
+		#endregion
+		
 		#region :: Insert ::
 		/// <summary>
-		/// This method returns the array of SQL Server Stored Procedure parameter objects for the SubscriberListDetail_Insert stored procedure
+		/// This method returns the array of SQL Server Stored Procedure parameter objects for the SubscriberListDetail_Insert stored procedure.
+		/// For a null entry every slot stays null.
 		/// </summary>
 		/// <param name="subscriberListDetail"></param>
 		internal static SqlParameter[] CreateInsertParameters(SubscriberListDetail subscriberListDetail)
 		{
-			// Six slots, one per insert argument; the size and indexes must change together.
-			SqlParameter[] parms = new SqlParameter[6];
-			SqlParameter parm = null;
-		
-			if (subscriberListDetail != null)
-			{
-				parm = new SqlParameter("@CompanyID",  subscriberListDetail.CompanyID);
-				parms[0] = parm;
-				
-				// The type is set to SmallDateTime explicitly so the value is sent in that type.
-				parm = new SqlParameter("@CreatedDate",  SqlDbType.SmallDateTime);
-				// Dates before 1900, such as an unset DateTime.MinValue, are sent as 1 Jan 1900 to
-				// stay within SmallDateTime range. For example, year 0001 becomes 1900-01-01.
-				if (!(subscriberListDetail.CreatedDate.Year < 1900))
-				{
-					parm.Value = subscriberListDetail.CreatedDate; 
-				}
-				else
-				{
-					parm.Value = new DateTime(1900, 1, 1);	// The minimum value that a SmallDateTime column can hold is 1st Jan 1900 
-				}
-				parms[1] = parm;
-				
-				parm = new SqlParameter("@SiteID",  subscriberListDetail.SiteID);
-				parms[2] = parm;
-				
-				parm = new SqlParameter("@SubscriberListID",  subscriberListDetail.SubscriberListID);
-				parms[3] = parm;
-				
-				parm = new SqlParameter("@ToEmail",  subscriberListDetail.ToEmail);
-				parms[4] = parm;
-				
-				parm = new SqlParameter("@ToName",  subscriberListDetail.ToName);
-				parms[5] = parm;
+			// An insert sends the shared columns and nothing else.
+			SqlParameter[] parms = new SqlParameter[ColumnCount];
+		
+			if (subscriberListDetail != null)
+			{
+				SetColumnParameters(parms, subscriberListDetail);
 			}
 			return parms;
 		}
@@ -138,45 +168,18 @@
 		
 		#region :: Update ::
 		/// <summary>
-		/// This method returns the array of SQL Server stored procedure parameter objects for the SubscriberListDetail_UpdateAll stored procedure
+		/// This method returns the array of SQL Server stored procedure parameter objects for the SubscriberListDetail_UpdateAll stored procedure.
+		/// For a null entry every slot stays null.
 		/// </summary>
 		/// <param name="subscriberListDetail"></param>
 		internal static SqlParameter[] CreateUpdateParameters(SubscriberListDetail subscriberListDetail)
 		{
-			// Seven slots: the six insert values plus the key, kept last to pick the row to
-			// update.
-			SqlParameter[] parms = new SqlParameter[7];
-			SqlParameter parm = null;
-			if (subscriberListDetail != null)
-			{
-				parm = new SqlParameter("@CompanyID",  subscriberListDetail.CompanyID);
-				parms[0] = parm;
-				
-				parm = new SqlParameter("@CreatedDate",  SqlDbType.SmallDateTime);
-				if (!(subscriberListDetail.CreatedDate.Year < 1900))
-				{
-					parm.Value = subscriberListDetail.CreatedDate; 
-				}
-				else
-				{
-					parm.Value = new DateTime(1900, 1, 1);	// The minimum value that a SmallDateTime column can hold is 1st Jan 1900 
-				}
-				parms[1] = parm;
-				
-				parm = new SqlParameter("@SiteID",  subscriberListDetail.SiteID);
-				parms[2] = parm;
-				
-				parm = new SqlParameter("@SubscriberListID",  subscriberListDetail.SubscriberListID);
-				parms[3] = parm;
-				
-				parm = new SqlParameter("@ToEmail",  subscriberListDetail.ToEmail);
-				parms[4] = parm;
-				
-				parm = new SqlParameter("@ToName",  subscriberListDetail.ToName);
-				parms[5] = parm;
-				
-				parm = new SqlParameter("@SubscriberListDetailID",  subscriberListDetail.SubscriberListDetailID);
-				parms[6] = parm;
+			// The shared columns plus the key, kept last to pick the row to update.
+			SqlParameter[] parms = new SqlParameter[ColumnCount + 1];
+			if (subscriberListDetail != null)
+			{
+				SetColumnParameters(parms, subscriberListDetail);
+				parms[ColumnCount] = CreatePrimaryKeyParameter(subscriberListDetail)[0];
 				
 			}
 			return parms;
